If the landing-screen store tutorial is requested again while its overlay is still opening, the whole opening sequence runs a second time: the top HUD override is sent again, interaction on the top screen is disabled again, the prefab list in use is rewritten and a second overlay is requested. A repeat request during opening should do nothing. Once opening has completed or failed outright, a new request must work as it does today.

ShowLandingScreenTutorial keeps no record of an overlay that is already on its way. Each call overrides the HUD, disables interaction on the top screen, prepares the screen description, subscribes to OnTransitionCompleteSignal and calls OverlayScreenAsync. The last step is asynchronous by name, and the start signal hangs on a later completion, so there is a window in which a second call can arrive. The landing screen's event queue calls this method from a start action, and the manager is bound as a singleton, so a queue built twice in quick succession would probably reach the same instance.

The overlap does harm because the two calls share state. CreateLoadableScreenForLandingScreenStoreTutorial returns the injected PrefabListLoadableScreen itself, after clearing PrefabPaths and adding the two paths again. A second call therefore empties and refills a list that the loader may still be reading for the first overlay, then hands over the same object a second time. DisableInteractionOnTopScreen is also risky on the repeat: if the loader already counts the tutorial as the top screen, the call would disable the tutorial itself. How ScreenLoader orders that still has to be checked, but the manager should not depend on it.

Take two calls before any transition completes. Today they give two HUD overrides, two calls to DisableInteractionOnTopScreen and two calls to OverlayScreenAsync with one shared object. With a boolean that remembers the pending opening, the first call does all of that once and the second returns before touching anything. One call, then a completed transition, then another call still gives two full openings, because the boolean is false again by then.

I considered building a fresh PrefabListLoadableScreen per call, but that only protects the list. The second overlay and the second disabling of the top screen would remain, and the object comes from injection, so constructing it here would bypass whatever the container sets up. Ignoring the repeat deals with all the effects together. The request is not lost in any useful sense either, since the overlay it asks for is already opening and the start signal still follows.

The order of the state changes matters. The boolean has to be set before OverlayScreenAsync, because a loader that completes synchronously would otherwise clear it first and leave it stuck at true afterwards. The completion handler clears it before dispatching ScreenLoadFinishedSignal, so a listener that asks for the tutorial again is not turned away. If OverlayScreenAsync throws, the boolean goes back to false and the exception travels on unchanged, so a failed attempt does not block a retry. The handler takes no arguments, which fits a plain start signal whose Dispatch is probably parameterless.

One limit stays: the subscription reacts to the next completed transition, whichever screen it belongs to, so an unrelated one can still fire the start signal and end the pending state early. By the same rule, any later completed transition releases the state if this overlay never finishes. A test should pin down that two immediate calls produce one overlay request and one HUD override, that a call after completion opens again, that a call made from a start-signal listener is accepted, and that a throwing loader leaves the next call working.

@@ -2,7 +2,8 @@
  * Opens the landing-screen store tutorial as an overlay. It overrides the top HUD to block
  * interaction and show only the currency counts, then disables the top screen. It fills the
  * injected screen description with two prefab paths and dispatches the injected start signal once
- * the overlay transition completes.
+ * the overlay transition completes. A repeat request made while the overlay is still opening is
+ * ignored.
  */
 using BravoNor.Common;
 using BravoNor.UI;
@@ -19,14 +20,31 @@
         [Inject]
         public OverrideTopHudConfigSignal OverrideTopHudConfigSignal { private get; set; }
 
+        // True from the overlay request until the next completed transition.
+        private bool isTutorialOpening;
+
         public virtual void ShowLandingScreenTutorial () {
+            // Calls share one screen description, so a repeat request must not touch it, the top
+            // screen or the loader while the first overlay is still opening.
+            if (isTutorialOpening) {
+                return;
+            }
+
             ShowStoreTutorialHud();
             ScreenLoader.DisableInteractionOnTopScreen();
             LoadableScreen screen = CreateLoadableScreenForLandingScreenStoreTutorial();
             // Subscribed with AddOnce before the overlay starts, so only the next completed
             // transition fires the start signal.
-            ScreenLoader.OnTransitionCompleteSignal.AddOnce(ScreenLoadFinishedSignal.Dispatch);
-            ScreenLoader.OverlayScreenAsync(screen);
+            ScreenLoader.OnTransitionCompleteSignal.AddOnce(OnTutorialTransitionComplete);
+            // Set before the request, in case the transition completes synchronously.
+            isTutorialOpening = true;
+            try {
+                ScreenLoader.OverlayScreenAsync(screen);
+            } catch {
+                // Nothing is opening after a failed request, so a later call may try again.
+                isTutorialOpening = false;
+                throw;
+            }
         }
 
         private void ShowStoreTutorialHud() {
@@ -51,5 +69,13 @@
             PrefabListLoadableScreen.PrefabPaths.Add("Prefabs/FTUE/CrazyDaveLandingScreenStoreTutorial");
             return PrefabListLoadableScreen;
         }
+
+        private void OnTutorialTransitionComplete()
+        {
+            // Cleared before dispatching, so a listener of the start signal can request the
+            // tutorial again.
+            isTutorialOpening = false;
+            ScreenLoadFinishedSignal.Dispatch();
+        }
     }
 }
